The definition and template-lookup code is harder to read than it needs to be. The file already imports System.Collections.Generic, System.Globalization and System.Text.RegularExpressions, yet many spots still spell those namespaces out in full. The template finder also builds each result row as a plain object and then casts it back to a dictionary just to count the company files. Make this code read plainly, with no change to behaviour. The checklist rows, the GD&T summary, the template and sheet-format lists, their order, their keys and the company counts must all stay exactly as they are.

The file starts with using directives for System.Collections.Generic, System.Globalization, System.Linq and System.Text.RegularExpressions. Several types are already written short, such as HoleTypes as HashSet<string>, the Dims lists and the Gdt members. Other places still name the same types in full. Read creates its seen set as a System.Collections.Generic.HashSet<string>. GdtState creates its symbol list as a System.Collections.Generic.List<string>. SafeArr declares a System.Collections.Generic.IEnumerable<string> return type and passes System.Globalization.CultureInfo.InvariantCulture in one branch, while the next two branches use the short CultureInfo. FeatureRow builds two System.Collections.Generic.Dictionary instances. The tool's Schema override and the stock test in Execute do the same with Dictionary, Regex and RegexOptions. A reader who sees one form next to the other can fairly wonder whether they mean different types. They don't.

The awkward part is in Execute. Scan is declared to return a List<object>. Each row is cast to object when it is built, and then both company counts cast every element back to Dictionary<string, object> to read its "company" flag. The row is a dictionary from start to finish. The object type only exists so the rows can go into the result list, and it forces the two long unboxing expressions at the end. I want Scan to return List<Dictionary<string, object>>. The counts can then read r["company"] directly. That still needs an unboxing cast to bool, but the cast back to a dictionary goes away.

The two count expressions were also duplicated word for word apart from the list they read. I plan to add a small local function next to Scan that takes a list of rows and returns how many carry company = true. Both counts then call it. It lives beside Scan and Pref, which are local functions already, so it follows the method's existing style and doesn't grow the class surface.

I'm also breaking the dense LINQ chain in Scan into one step per line. Today the Select, OrderBy, ThenBy and Take calls sit on one long line, and the row dictionary is squeezed onto two more. Laid out vertically, each stage reads in the order the comment above it describes: remove duplicates, sort company files first, sort by file name, keep the first 150. The per-folder try/catch lambda inside SelectMany stays as it is. It still takes at most 300 files per folder and turns an enumeration failure into an empty sequence. The comment about sort order and the 150-entry cap stays true, and so does the comment that the company counts cover only the listed entries.

I considered going further and adding a using for System.IO, so that Directory, Path, File and SearchOption could be written short as well. I'm not doing that. This file also imports the SolidWorks interop namespaces, and pulling in a namespace with names as common as Path and File is a chance for an ambiguity I'd rather not take on in a pure readability change. System.IO is not imported today, so keeping it qualified is consistent: the rule I'm applying is that a namespace is written in full only when it isn't imported.

Another option was to compute the company count before the rows are projected, from the anonymous { p, stock } stage. That would mean returning two things from Scan or scanning twice. Both are more complicated than reading the flag off the finished rows. Counting the finished rows also keeps the existing meaning exactly: the count covers only the 150 entries that are listed.

FeatureRow keeps its object return type. One caller passes it as a Func<Definition.Feat, object> in the checklist projection, so its signature must not change. Only the dictionary construction inside it becomes shorter. I'm also spreading the inner per-dimension dictionary over one line per key, so the five keys (name, kind, value, covered, by) can be scanned at a glance. The key names, their order and the values stay the same.

The Schema override changes only in spelling. Dictionary<string, object> and System.Collections.Generic.Dictionary<string, object> are the same type, so the override still matches the base declaration. ToolResult.Data receives the same dictionary type it gets today.

One thing a caller might notice is the static type of the "templates" and "sheet_formats" values, which become List<Dictionary<string, object>> instead of List<object>. The elements are the same dictionary instances with the same keys and order. A serializer that walks the runtime types of list elements will probably produce identical output, and the counts and ordering are computed the same way. I'll still check that the result serialization does not branch on the declared element type. Nothing in the file suggests it does.

Here is an example. Suppose a folder holds "Company A3.drwdot" under a vault path and "a3 - iso.drwdot" under \ProgramData\SOLIDWORKS\SOLIDWORKS 2022\templates\. Today the first is not stock and the second is. Sorting puts the company file first, and the rows come out as one with company = true and one with company = false, so company_templates is 1. After the change the same two rows come out in the same order with the same path, name, company and modified values, and Company(temps) returns 1.

For a feature with a single dimension D1@Sketch2 of kind "diameter" and value 10, covered by "d3 (Top)", FeatureRow produces the dimension entry name = D1@Sketch2, kind = diameter, value = 10, covered = true and by = "d3 (Top)", both before and after. Only the source layout differs.

The GdtState loop, SafeArr's branch logic and Read's de-duplication keep their behaviour. The HashSet and List they create are the same generic types, and the invariant culture used in the object[] branch of SafeArr is the same CultureInfo.InvariantCulture the int[] and short[] branches already reference. SafeArr still returns an empty sequence for null, for an unrecognised result type or on an exception.

A test for this should pin down the observable output of find_drawing_templates against a temporary folder tree: the order of entries, the company flag for a stock-looking path and for a company path, the 150 cap, and both company counts. It should also check that FeatureRow still yields the same keys and values for a covered and an uncovered dimension, including a null "by" for the uncovered one. Those are the only places where the restructuring could conceivably slip.

@@ -109,7 +109,7 @@
                 var f = new Feat { Name = top.Name, Type = t };
                 // Dimensions are deduplicated by full name across the feature and its
                 // sub-features, so a dimension reachable from both is listed once.
-                var seen = new System.Collections.Generic.HashSet<string>();
+                var seen = new HashSet<string>();
                 // A baseless hole has no sketch of its own - its diameter and depth are
                 // the wizard's dimension pages, and line dimensions may live on the
                 // SubFeature instead. Either way the top-level feature is the one whose
@@ -223,7 +223,7 @@
                     // frame whose count reads 0 is still inspected.
                     for (short i = 1; i <= Math.Max((short)1, fc); i++)
                     {
-                        var syms = new System.Collections.Generic.List<string>();
+                        var syms = new List<string>();
                         // Symbols from both getters are merged. SafeArr turns a failing getter
                         // into no entries, so one failure does not lose the other's symbols.
                         syms.AddRange(SafeArr(() => gtol.GetFrameSymbols(i)));
@@ -270,12 +270,12 @@
         /// Turns object, int or short arrays into strings using the invariant culture. Any other
         /// result, null, or an exception gives an empty sequence.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<string> SafeArr(Func<object> get)
+        private static IEnumerable<string> SafeArr(Func<object> get)
         {
             try
             {
                 var o = get();
-                if (o is object[] a) return a.Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture) ?? "");
+                if (o is object[] a) return a.Select(x => Convert.ToString(x, CultureInfo.InvariantCulture) ?? "");
                 if (o is int[] b) return b.Select(x => x.ToString(CultureInfo.InvariantCulture));
                 if (o is short[] c) return c.Select(x => x.ToString(CultureInfo.InvariantCulture));
             }
@@ -288,14 +288,20 @@
         {
             // The keys here are the field names callers see in the checklist output. "by" is null
             // for a dimension that is not covered.
-            return new System.Collections.Generic.Dictionary<string, object>
+            return new Dictionary<string, object>
             {
                 { "feature", f.Name },
                 { "type", f.Type },
                 { "status", f.Status },
                 { "hole_or_pattern", f.Hole },
-                { "dimensions", f.Dims.Select(d => new System.Collections.Generic.Dictionary<string, object>
-                    { { "name", d.Name }, { "kind", d.Kind }, { "value", d.Value }, { "covered", d.Covered }, { "by", d.CoveredBy } }).ToList() },
+                { "dimensions", f.Dims.Select(d => new Dictionary<string, object>
+                    {
+                        { "name", d.Name },
+                        { "kind", d.Kind },
+                        { "value", d.Value },
+                        { "covered", d.Covered },
+                        { "by", d.CoveredBy },
+                    }).ToList() },
             };
         }
     }
@@ -320,7 +326,7 @@
             }
         }
 
-        public sealed override System.Collections.Generic.Dictionary<string, object> Schema
+        public sealed override Dictionary<string, object> Schema
         {
             get
             {
@@ -349,8 +355,8 @@
             bool stock(string p)
             {
                 return p.IndexOf(@"\SOLIDWORKS Corp\", StringComparison.OrdinalIgnoreCase) >= 0
-                    || System.Text.RegularExpressions.Regex.IsMatch(p, @"\\ProgramData\\SOLIDWORKS\\SOLIDWORKS \d{4}\\(templates|lang)\\",
-                        System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    || Regex.IsMatch(p, @"\\ProgramData\\SOLIDWORKS\\SOLIDWORKS \d{4}\\(templates|lang)\\",
+                        RegexOptions.IgnoreCase);
             }
             // Both settings can hold several folders separated by ';'.
             var tplFolders = Pref(swUserPreferenceStringValue_e.swFileLocationsDocumentTemplates).Split(';');
@@ -365,30 +371,44 @@
 
             // Searches each folder recursively and takes at most 300 files per folder. Folders
             // that fail to enumerate are skipped.
-            System.Collections.Generic.List<object> Scan(string pattern)
+            List<Dictionary<string, object>> Scan(string pattern)
             {
                 // Files found twice through overlapping folders appear once. Company files sort
                 // first, because false orders before true, then by file name, and only the first
                 // 150 are kept.
                 return dirs.SelectMany(d =>
-                {
-                    try { return System.IO.Directory.EnumerateFiles(d, pattern, System.IO.SearchOption.AllDirectories).Take(300).ToList(); }
-                    catch { return Enumerable.Empty<string>(); }
-                }).Distinct(StringComparer.OrdinalIgnoreCase)
-                    .Select(p => new { p, stock = stock(p) }).OrderBy(x => x.stock).ThenBy(x => System.IO.Path.GetFileName(x.p)).Take(150)
-                    .Select(x => (object)new System.Collections.Generic.Dictionary<string, object>
-                    { { "path", x.p }, { "name", System.IO.Path.GetFileNameWithoutExtension(x.p) }, { "company", !x.stock },
-                      { "modified", System.IO.File.GetLastWriteTime(x.p).ToString("yyyy-MM-dd") } }).ToList();
+                    {
+                        try { return System.IO.Directory.EnumerateFiles(d, pattern, System.IO.SearchOption.AllDirectories).Take(300).ToList(); }
+                        catch { return Enumerable.Empty<string>(); }
+                    })
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(p => new { p, stock = stock(p) })
+                    .OrderBy(x => x.stock)
+                    .ThenBy(x => System.IO.Path.GetFileName(x.p))
+                    .Take(150)
+                    .Select(x => new Dictionary<string, object>
+                    {
+                        { "path", x.p },
+                        { "name", System.IO.Path.GetFileNameWithoutExtension(x.p) },
+                        { "company", !x.stock },
+                        { "modified", System.IO.File.GetLastWriteTime(x.p).ToString("yyyy-MM-dd") },
+                    })
+                    .ToList();
+            }
+            // Counts the listed rows flagged as company-made.
+            int Company(List<Dictionary<string, object>> rows)
+            {
+                return rows.Count(r => (bool)r["company"]);
             }
             var temps = Scan("*.drwdot");
             var sheets = Scan("*.slddrt");
             // The company counts cover only the 150 listed entries, not every file found.
-            return ToolResult.Data(new System.Collections.Generic.Dictionary<string, object>
+            return ToolResult.Data(new Dictionary<string, object>
             {
                 { "default_drawing_template", defaultTemp },
                 { "searched_folders", dirs },
-                { "company_templates", temps.Count(t => (bool)((System.Collections.Generic.Dictionary<string, object>)t)["company"]) },
-                { "company_sheet_formats", sheets.Count(t => (bool)((System.Collections.Generic.Dictionary<string, object>)t)["company"]) },
+                { "company_templates", Company(temps) },
+                { "company_sheet_formats", Company(sheets) },
                 { "templates", temps },
                 { "sheet_formats", sheets },
                 { "next", "Match against the company conventions (title block fields, sheet sizes). Propose the "
